Cancelling the sending of email messages is all or nothing. If a user selects several messages in a list and just one of them can no longer be cancelled, the action is disabled for the whole selection, and the user has to find and deselect that message first. The action should be available as soon as at least one selected message can still be cancelled. It should then ask about and cancel only those messages and leave the rest as they are. Selections of one message, and an empty selection, should behave as they do today.

The availability check sets CancelSendingEmailAction.Enabled for the reason key from an All over the selection. A message passes if its state is Idle or RetryPending, or if it is Error with ResendCount below ResendMaxCount. One failing message therefore makes the whole result false. That is strict but consistent, because the Execute handler sets MailMessageState.Cancel on every selected message without looking at its state. The availability check is the only thing in these handlers that keeps an unsuitable message from being overwritten, so I can't simply relax it.

The rule has to hold in three places: when deciding whether the action is enabled, when collecting the messages for the confirmation, and when setting the state. I move the condition into a private static predicate, CanCancelSending, and use it in all three. Repeating the three-part condition in each handler would work at first, but the copies could drift apart, and then the user might confirm one set of messages while another is changed. The condition itself stays exactly as it is, including the strict comparison on the resend counts.

Take a selection of three messages: one Idle, one RetryPending, and one in Error with ResendCount 3 of ResendMaxCount 3. Today All gives false because of the third message, so the action is disabled and neither of the first two can be cancelled from that selection. With Any over the predicate the result is true. The confirmation receives an array of two messages, and after Yes those two become Cancel while the third stays in Error. If the same three remain selected, the next availability check finds none that qualify and disables the action, since Cancel is not one of the accepted states.

For a single message, Any and All give the same answer. One message in Error at 2 of 3 enables the action now and will still do so, and one at 3 of 3 disables it both ways. That matters because an existing test opens this controller on one EmailMessage fetched by key, and a detail view works on one object as well. The empty selection is where the two differ: All yields true on nothing and Any yields false. I keep today's result with an explicit check for length zero. Whether an action with no selection is otherwise held back is probably decided by the action's own selection settings, and this reason key shouldn't start interfering with that. The selection is now read into an array, so both the length check and the predicate look at the same objects.

The confirmation has to be filtered too. If it kept receiving the full selection, the user would be asked about three messages and only two would change. The helper gets both a multi and a single title along with the array, so it probably picks between them by count; a mixed selection with one eligible message would then get the single wording, which fits what is about to happen. I switch to the typed GetSelectedObjects<EmailMessage>() here, the same call the availability check makes, so the predicate applies directly.

In Execute the filter runs on the objects from the nested object space, since those are the ones being changed. ToArray stays after the filter, so the set is fixed before the first state is assigned; otherwise a lazy filter would be evaluated while the loop changes the very property it reads. The nested commit, the outer commit and the refresh remain as they are.

I considered keeping the action strict and only improving the disabled text, but the user would still have to search for the blocking message by hand. I also considered announcing how many messages are skipped. That would need a new localized text, and the confirmation already covers only the messages that will change. The existing multi-selection reason text may be worded as if every message must qualify, so it still has to be checked. The same goes for any criteria set on the action in the designer part, which could disable it independently.

A test should select a mixed set and assert that the action is enabled, that the eligible messages end as Cancel, and that the message at 3 of 3 is still in Error. Another should select only ineligible messages and expect the action disabled. The single-message boundary at 2 of 3 and 3 of 3 is worth pinning as well, together with the empty selection leaving this reason key true. Finally, the header comment describes the every-message rule, so it has to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Lets the user mark selected email messages as cancelled. The designer part creates the action
  * and wires its handlers: Executing asks for confirmation and stops the run unless the answer is
- * Yes; Execute then sets each message's state in a nested object space, commits it into the view's
- * object space, commits that and refreshes the view. UpdateActionAvailability enables the action
- * only while every selected message can still be cancelled.
+ * Yes; Execute then sets the state of each message that can still be cancelled in a nested object
+ * space, commits it into the view's object space, commits that and refreshes the view. Selected
+ * messages that can no longer be cancelled are left out of the confirmation and keep their state.
+ * UpdateActionAvailability enables the action while at least one selected message can still be
+ * cancelled, or while nothing is selected.
  */
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -42,7 +44,7 @@
 
         protected override void UpdateActionAvailability(ChangeActionAvailabilityInvoker changeInvoker)
         {
-            var selectedObjects = GetSelectedObjects<EmailMessage>();
+            var selectedObjects = GetSelectedObjects<EmailMessage>().ToArray();
 
             var reasonKey = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_EmailMessageViewController_ChangeActionsAvailability_MultiSelectionText;
 
@@ -53,14 +55,19 @@
                 reasonKey = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_EmailMessageViewController_ChangeActionsAvailability_SingleSelectionText;
             }
 
+            // One message that can be cancelled is enough, because Execute skips the others. An
+            // empty selection does not disable the action for this reason.
+            CancelSendingEmailAction.Enabled[reasonKey] =
+                selectedObjects.Length == 0 || selectedObjects.Any(CanCancelSending);
+        }
+        private static bool CanCancelSending(EmailMessage emailMessage)
+        {
             // Messages in Error qualify only with retries left. For example, ResendCount 2 of
-            // ResendMaxCount 3 qualifies, but 3 of 3 disables the action. All() on an empty
-            // selection yields true.
-            CancelSendingEmailAction.Enabled[reasonKey] =
-                selectedObjects.All(x =>
-                    x.MailMessageState == MailMessageState.Idle ||
-                    x.MailMessageState == MailMessageState.RetryPending ||
-                    (x.MailMessageState == MailMessageState.Error && x.ResendCount < x.ResendMaxCount));
+            // ResendMaxCount 3 qualifies, but 3 of 3 does not.
+            return
+                emailMessage.MailMessageState == MailMessageState.Idle ||
+                emailMessage.MailMessageState == MailMessageState.RetryPending ||
+                (emailMessage.MailMessageState == MailMessageState.Error && emailMessage.ResendCount < emailMessage.ResendMaxCount);
         }
         private void CancelSendingEmailAction_Executing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -68,18 +75,22 @@
             var confirmTitleSingle = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_EmailMessageViewController_CancelSendingEmailAction_Executing_SingleSelectionText;
             var caption = Application.ApplicationName;
 
+            // The user is asked only about the messages that Execute is going to cancel.
+            var cancellableMessages = GetSelectedObjects<EmailMessage>().Where(CanCancelSending).ToArray();
+
             // Setting Cancel to true keeps Execute from running, so anything other than Yes leaves
             // the messages unchanged.
             e.Cancel =
-                XafConfirmationHelper.AskConfirmation(Application, GetSelectedObjects().ToArray(), confirmTitleMulty, confirmTitleSingle, caption) != GeneralDialogResult.Yes;
+                XafConfirmationHelper.AskConfirmation(Application, cancellableMessages, confirmTitleMulty, confirmTitleSingle, caption) != GeneralDialogResult.Yes;
         }
         private void CancelSendingEmailAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             using (var nestedObjectSpace = ObjectSpace.CreateNestedObjectSpace())
             {
-                // ToArray takes the selection from the nested space once, before any state is
-                // changed.
-                foreach (var emailMessage in GetSelectedObjects<EmailMessage>(nestedObjectSpace).ToArray())
+                // Messages that can no longer be cancelled keep their state. ToArray takes the
+                // filtered selection from the nested space once, before any state is changed.
+                var cancellableMessages = GetSelectedObjects<EmailMessage>(nestedObjectSpace).Where(CanCancelSending).ToArray();
+                foreach (var emailMessage in cancellableMessages)
                 {
                     emailMessage.MailMessageState = MailMessageState.Cancel;
                 }
